The live image controls give the current focus quality and its maximum only as two separate raw numbers. Anyone who wants a focus bar or a "how close to best" figure must divide them, cope with a maximum of zero, and watch two change notifications to stay current. Please have the local wrapper offer focus quality as a share of its maximum, always between 0 and 1, and 0 when there is no usable maximum. Subscribers should get a change notification for it whenever either underlying value is announced as changed. Existing values and notifications must stay as they are.

The wrapper passes focus state on in raw form. CurrentFocusQualityMax returns whatever the remote says, and the file header says the same of all plain state getters. A quality figure means little without its maximum, so any display that wants to show progress towards good focus has to fetch both and combine them itself. The scale of the raw values is not stated anywhere in these lines, which makes a normalised value more useful than either number alone.

The division is easy to get wrong. Suppose the remote reports a quality of 0 and a maximum of 0, which is probably what happens before any focus has been measured. A caller dividing doubles gets NaN, and a progress bar handles that badly. With a quality of 45 and a maximum of 60 the caller gets 0.75, as hoped. I want the wrapper to answer 0 in the first case and 0.75 in the second, so that no caller has to remember the special case.

The second half of the need is notification. Today remote_PropertyChanged raises PropertyChanged once, with exactly the name the remote sent. If I only offered a computed property, something bound to it would never hear that it had moved, because the remote does not know that name. So when the incoming name is CurrentFocusQuality or CurrentFocusQualityMax, the handler has to follow the original event with one for FocusQualityFraction. The original event goes first and keeps its name and its sender, so a subscriber that looks only for names it knows sees no difference. A subscriber that counts or logs every event will see one more after each of those two names.

I put the null check and the raise into a small private method, because the handler may now raise twice. A subscriber can detach during the first event, and a single check at the top of the handler would then leave the second raise calling a null delegate. Checking before each raise avoids that. An empty or null property name conventionally means that everything has changed. It matches neither constant, so it goes through once as before, and it already covers the derived value.

The fraction takes two reads from the remote, and the focus can move between them. If the quality is read as 62 against a maximum of 60, plain division gives slightly more than 1. The getter therefore returns 1 whenever the quality is at or above the maximum. It returns 0 when either number is not greater than zero, and I write those tests in negated form so that NaN also falls into that branch. Negative values end up there too.

I considered remembering the last values from the notifications to save the round trips. RemotePropertyChangedEventArgs is used here only for its PropertyName, so the handler would have to call back to the remote for the number anyway, and a stored value could go stale. Reading live also matches how the neighbouring maximum behaves. Another route would be to put the property on ILiveImageControls, but that would oblige every implementation of the interface, including the remote side, to supply it. Keeping it on the wrapper leaves the remote contract alone. The cost is that code holding only the interface type does not see it. InspectionModuleWrapper keeps its instance in a field of the wrapper type, so it can reach the property directly, and the constructor it calls takes the same single argument.

One assumption still has to be checked: that the remote announces these values under their own property names. That is the usual convention and very probably true here. If it used other names, the fraction would still be correct on every read, but its notification would not fire. The names sit in constants at the top of the class, so there is one spot to look at.

A test with a fake remote should pin the fraction for 45 of 60, 0 of 0, 62 of 60 and a NaN maximum, expecting 0.75, 0, 1 and 0. It should also send CurrentFocusQuality and expect that name followed by FocusQualityFraction, do the same for CurrentFocusQualityMax, and send an unrelated name such as Viewport and expect exactly one event. A last case should have a handler detach itself during the first event and confirm that nothing throws.

@@ -4,6 +4,8 @@
  * and PropertyChangedRemote events and re-raises both locally with this wrapper as sender. Dispose
  * removes those two subscriptions. Actions and Can* checks report to AutomationUtils.APICall or
  * APICallOnce before forwarding, while plain state getters go straight to the remote.
+ * FocusQualityFraction is the one value worked out here, from two remote values; its change
+ * notification is raised here as well, since the remote does not know the property.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,11 @@
 {
     class LiveImageControlsWrapper : Wrapper<ILiveImageControls>, ILiveImageControls
     {
+        // Names under which the remote announces the inputs of FocusQualityFraction.
+        private const string FocusQualityName = "CurrentFocusQuality";
+        private const string FocusQualityMaxName = "CurrentFocusQualityMax";
+        private const string FocusQualityFractionName = "FocusQualityFraction";
+
         public LiveImageControlsWrapper(ILiveImageControls remote)
             : base(remote)
         {
@@ -41,11 +48,20 @@
 
         /// <summary>
         /// Re-raises the remote property name as a local PropertyChanged event from this wrapper.
+        /// A change of either focus-quality value is followed by one for FocusQualityFraction.
         /// </summary>
         public void remote_PropertyChanged(object sender, RemotePropertyChangedEventArgs e)
         {
+            RaisePropertyChanged(e.PropertyName);
+            if (e.PropertyName == FocusQualityName || e.PropertyName == FocusQualityMaxName)
+                RaisePropertyChanged(FocusQualityFractionName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Checked on every raise: a subscriber may detach while handling the previous one.
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(e.PropertyName));
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -174,6 +190,24 @@
             get { return _remote.CurrentFocusQualityMax; }
         }
 
+        /// <summary>
+        /// CurrentFocusQuality as a share of CurrentFocusQualityMax, from 0 to 1; 0 when there is
+        /// no usable maximum. The two remote reads can straddle a focus change, so a quality above
+        /// the maximum counts as 1.
+        /// </summary>
+        public double FocusQualityFraction
+        {
+            get
+            {
+                double quality = _remote.CurrentFocusQuality;
+                double max = _remote.CurrentFocusQualityMax;
+                // Negated tests, so that NaN is treated as unusable too.
+                if (!(quality > 0) || !(max > 0))
+                    return 0;
+                return quality >= max ? 1 : quality / max;
+            }
+        }
+
 
         /// <summary>
         /// Raised from remote_FocusMotorEvent for local subscribers.
@@ -233,7 +267,7 @@
         }
 
         /// <summary>
-        /// Raised from remote_PropertyChanged.
+        /// Raised from remote_PropertyChanged, with the remote's names and FocusQualityFraction.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
